In the settings dialog, the box text language follows the interface language only when the dialog opens. If the user then picks another interface language, the box text combo stays on the old language. The user must switch it by hand to edit the text that will actually be used. The box text language should follow the interface language whenever that choice changes.

Today the constructor fills both combos and then runs a block once. That block reads cboIdioma.SelectedValue and sets cbIdiomaTexto.SelectedValue to the item whose TwoLetterISOLanguageName matches. A culture with an empty Name, which is the invariant "same as Windows" item, falls back to idiomasTexto[0]. Nothing is attached to cboIdioma, so the pairing is never made again after that. Take a dialog opened with Global.IdiomaUsuario at es-ES. It shows "es" in the text combo. If the user switches the interface to eu-ES, the text combo still shows "es" and the box still shows the Spanish text. Under the new behaviour the same change moves the text combo to "eu", and the box reloads with TextosCajetin["eu"].

I want the existing matching rule to apply both at start-up and on every later change. So I move it out of the constructor into one private method that takes the interface culture. The constructor calls it, and a new SelectedIndexChanged handler on cboIdioma calls it too. Copying the block into the handler would leave two copies of the rule to keep in step. The method cannot use the constructor's local idiomasTexto, so it reads the list back from cbIdiomaTexto.DataSource. The rule stays as it is: an empty Name still gives the first item, "es". Choosing "same as Windows" therefore behaves as it does when the dialog opens.

I attach the handler in the constructor, after both combos are bound and the initial selection is made, and not in InitializeComponent. The constructor sets DataSource and SelectedValue on cboIdioma, and each of those raises SelectedIndexChanged when it changes the selected item. A handler attached earlier would run before cbIdiomaTexto has a data source. Attaching it late means the handler runs only for the user's own choices.

Some edge cases need care. A null or non-culture SelectedValue now makes the method do nothing. The old block would have thrown on cultura.Name if the value were not a CultureInfo. If the data source is missing or empty, the method also returns early. If Find returns no match, the method now falls back to the first item instead of dereferencing null. That cannot happen with only "es" and "eu" listed, but it makes the method safe to call with any culture. Switching the text language cannot lose typing. tbTextoCajetin_TextChanged has already stored each edit under the old language's code, and the new selection fires cbIdiomaTexto_SelectedIndexChanged, which reloads the box. If the matching item is already selected, setting SelectedValue to it fires nothing, so the box is left alone. The properties read by the caller after the dialog closes do not change.

A test should open the dialog with es-ES, select eu-ES in cboIdioma, and check two things: the text combo shows "eu" and the box shows TextosCajetin["eu"]. It should then select the invariant item and check that "es" is selected. A text typed under "es" before switching must still be in TextosCajetin["es"] afterwards.

@@ -161,21 +161,9 @@
 			this.cbIdiomaTexto.DataSource = idiomasTexto;
 			this.cbIdiomaTexto.DisplayMember = "Texto";
 			this.cbIdiomaTexto.ValueMember = "Idioma";
-			// Picks the text language that matches the interface language's two-letter code, e.g.
-			// "eu-ES" selects "eu"; the invariant culture has an empty Name, so it falls back to
-			// the first item, "es".
-			if (cboIdioma.SelectedValue != null)
-			{
-				CultureInfo cultura = cboIdioma.SelectedValue as CultureInfo;
-				if (!string.IsNullOrEmpty(cultura.Name))
-				{
-					this.cbIdiomaTexto.SelectedValue = idiomasTexto.Find(x => x.Idioma.TwoLetterISOLanguageName == cultura.TwoLetterISOLanguageName).Idioma;
-				}
-				else
-				{
-					this.cbIdiomaTexto.SelectedValue = idiomasTexto[0].Idioma;
-				}
-			}
+			SeleccionarIdiomaTexto(cboIdioma.SelectedValue as CultureInfo);
+			// Wired only now, so filling the combos above does not run the handler.
+			this.cboIdioma.SelectedIndexChanged += new EventHandler(this.cboIdioma_SelectedIndexChanged);
 
 			// Setting Text raises TextChanged, which writes the same text back under the selected
 			// language.
@@ -233,6 +221,36 @@
 		private void cbIdiomaTexto_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			tbTextoCajetin.Text = TextoCajetinActual;
+		}
+
+		/// <summary>
+		/// Picks the text language that matches the interface language's two-letter code, e.g.
+		/// "eu-ES" selects "eu"; the invariant culture has an empty Name, so it falls back to the
+		/// first item, "es". A null culture leaves the selection as it is.
+		/// </summary>
+		private void SeleccionarIdiomaTexto(CultureInfo cultura)
+		{
+			List<IdiomaItem> idiomasTexto = cbIdiomaTexto.DataSource as List<IdiomaItem>;
+			if (cultura == null || idiomasTexto == null || idiomasTexto.Count == 0)
+			{
+				return;
+			}
+
+			IdiomaItem item = null;
+			if (!string.IsNullOrEmpty(cultura.Name))
+			{
+				item = idiomasTexto.Find(x => x.Idioma.TwoLetterISOLanguageName == cultura.TwoLetterISOLanguageName);
+			}
+			this.cbIdiomaTexto.SelectedValue = (item != null) ? item.Idioma : idiomasTexto[0].Idioma;
+		}
+
+		/// <summary>
+		/// Keeps the box text language in step with the chosen interface language; typed text is
+		/// already stored, so switching loses nothing.
+		/// </summary>
+		private void cboIdioma_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SeleccionarIdiomaTexto(cboIdioma.SelectedValue as CultureInfo);
 		}
 
 		/// <summary>
